The discount context for one-click checkout only exposes bare lists, so whatever fills it has to create each list and sort out repeats itself. The same ticket item can end up with two discounts, or one scanned coupon can appear twice. Let the context take entries one at a time. A new discount for an item replaces that item's earlier one in the same position. A repeated scan of our own coupon is ignored, and the caller is told. Repeated third-party coupons with the same code and payment method add up their quantity. Coupons without a code stay separate. Direct list assignment keeps working.

The three collections on the context are plain auto-properties: OrderItemDiscounts, the list of our own coupons, and OrderThirdCoupons. Nothing initialises them, so each one is null until somebody assigns a list. Nothing relates one entry to another either. The context accepts whatever it is given, and the knowledge of what counts as a repeat has to live in every place that fills it.

That matters because each list has an implied identity. An item discount belongs to a TicketItemUid, one of our own coupons is identified by its ScanCode, and a third-party coupon by its CouponCode together with the PaymethodCode it is redeemed through. A checkout screen collects these one by one: the cashier changes a discount, scans a code, scans it again. With only a List property to work against, the obvious call is Add, and Add keeps both the old and the new entry.

Take item 7 given a manual discount of 80 and then corrected to 90. With the present property, two Add calls leave two entries for TicketItemUid 7, one saying 80 and one saying 90, and the outcome depends on how the reader treats the pair. The ticket conversion code loops over every entry in OrderItemDiscounts, so both would reach it. After the change, the second call leaves one entry, and it says 90.

I put the rules on the context itself, because it owns the lists and is the only object that sees a whole list at once. Swapping the lists for a dictionary or a custom collection would enforce uniqueness more strictly, but it would change the property types. The ticket conversion code enumerates the item list and checks the Count of the coupon list, and the context may well be serialised somewhere. Keeping the List properties exactly as they are, and offering methods beside them, leaves all of that alone.

For the same reason I do not initialise the lists in the property declarations. The ticket conversion code tests both the item list and our own coupon list for null before using them, so an empty list would probably be harmless there, but other readers might treat null as "nothing was requested". Each new method therefore creates its list only when the first entry arrives. A context nobody adds to still has null in all three places.

For item discounts, SetItemDiscount replaces rather than merges. An OrderItemDiscount is a complete statement about one item, and combining a manual discount from one request with a manual price from another would invent a request nobody made. The replacement goes into the position of the first match, so the order of the other items is undisturbed. Since a list can still be assigned directly and may already contain duplicates, I remove every match before inserting. The index stays valid because it is that of the first match, and nothing in front of it is removed.

The method reads TicketItemUid before it touches the list. If that read happened only inside the search predicate, a null argument would slip through whenever the list is empty, because the predicate would never run and a null entry would be stored. Reading it first makes such a call fail at once and leaves the context unchanged. I do not add a separate check for this.

For our own coupons, a repeated scan is different: the second scan carries no new information, so AddScannedCoupon keeps the first entry and returns false. The return value is worth having because the till will probably want to tell the cashier that the coupon is already in use. Scanning "C9" twice gives true and then false, with one entry in the list, where two direct Add calls today leave two. The PromotionCoupon from the first scan is the one that is kept.

Third-party coupons carry a Quantity, so a repeat there does mean something: more units of the same code are to be redeemed. AddThirdCoupon sums them. Code "A1" with payment method 3, added with quantity 1 and then 2, is two entries through the bare list and becomes a single entry with quantity 3. The same "A1" under payment method 4 stays separate, since two channels could issue the same text. I leave the quantity value unvalidated, just as the property does today.

Missing codes need care in both coupon cases. If two coupons with a null code were compared plainly, they would be equal, and the second would be dropped or folded into the first even though they may be unrelated. The comparison therefore requires a non-empty code before it calls anything the same. Codes are compared ordinally and with case respected, because they are opaque identifiers and a culture-dependent comparison could join two that differ. That is the reason for importing System.

The comparison sits in an internal Matches method on each coupon class, next to the fields it reads, so the identity rule is stated once and the context methods only decide what to do with a match. I keep it internal because outside code has no need of it so far, and a smaller public surface is easier to change later. Being methods rather than properties, none of the additions should show up as extra fields if the context is serialised.

Tests should start from a fresh context and confirm that the lists are null until the first add. For items, they should pin the replaced value, its position between two neighbours, and the collapse of duplicates that were assigned beforehand. For coupons, they should cover the true and false results of a repeated scan, summed quantities for the same code and payment method, separate entries for a different method, and two coupons with null or empty codes both surviving. One further case should assign a list directly and read the same instance back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PeltaLin.Domain.Objects
@@ -18,14 +19,75 @@
         public List<OrderItemDiscount> OrderItemDiscounts { get; set; }
 
         /// <summary>
+        /// 设置单个商品的折扣，同一小票商品已有折扣时在原位置替换。
+        /// </summary>
+        public void SetItemDiscount(OrderItemDiscount itemDiscount)
+        {
+            var ticketItemUid = itemDiscount.TicketItemUid;
+            if (OrderItemDiscounts == null)
+            {
+                OrderItemDiscounts = new List<OrderItemDiscount>();
+            }
+
+            var index = OrderItemDiscounts.FindIndex(item => item.TicketItemUid == ticketItemUid);
+            if (index < 0)
+            {
+                OrderItemDiscounts.Add(itemDiscount);
+                return;
+            }
+
+            OrderItemDiscounts.RemoveAll(item => item.TicketItemUid == ticketItemUid);
+            OrderItemDiscounts.Insert(index, itemDiscount);
+        }
+
+        /// <summary>
         /// 获取或设置本系统优惠券上下文列表。
         /// </summary>
         public List<PeltaLinOrderCoupon> PeltaLinCoupons { get; set; }
 
         /// <summary>
+        /// 添加本系统优惠券，相同码值已存在时忽略并返回 false。
+        /// </summary>
+        public bool AddScannedCoupon(string scanCode, PromotionCoupon promotionCoupon)
+        {
+            if (PeltaLinCoupons == null)
+            {
+                PeltaLinCoupons = new List<PeltaLinOrderCoupon>();
+            }
+
+            if (PeltaLinCoupons.Exists(item => item.Matches(scanCode)))
+            {
+                return false;
+            }
+
+            PeltaLinCoupons.Add(new PeltaLinOrderCoupon { ScanCode = scanCode, PromotionCoupon = promotionCoupon });
+            return true;
+        }
+
+        /// <summary>
         /// 获取或设置第三方优惠券上下文列表。
         /// </summary>
         public List<OrderThirdCoupon> OrderThirdCoupons { get; set; }
+
+        /// <summary>
+        /// 添加第三方优惠券，码值与支付方式均相同时累加核销数量。
+        /// </summary>
+        public void AddThirdCoupon(string couponCode, int paymethodCode, int quantity)
+        {
+            if (OrderThirdCoupons == null)
+            {
+                OrderThirdCoupons = new List<OrderThirdCoupon>();
+            }
+
+            var existing = OrderThirdCoupons.Find(item => item.Matches(couponCode, paymethodCode));
+            if (existing != null)
+            {
+                existing.Quantity += quantity;
+                return;
+            }
+
+            OrderThirdCoupons.Add(new OrderThirdCoupon { CouponCode = couponCode, PaymethodCode = paymethodCode, Quantity = quantity });
+        }
     }
 
     /// <summary>
@@ -114,6 +176,14 @@
         /// 获取或设置优惠券实体。
         /// </summary>
         public PromotionCoupon PromotionCoupon { get; set; }
+
+        /// <summary>
+        /// 判断码值是否相同，空码值不视为相同。
+        /// </summary>
+        internal bool Matches(string scanCode)
+        {
+            return !string.IsNullOrEmpty(scanCode) && string.Equals(ScanCode, scanCode, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -135,5 +205,15 @@
         /// 获取或设置核销数量。
         /// </summary>
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// 判断码值与支付方式是否均相同，空码值不视为相同。
+        /// </summary>
+        internal bool Matches(string couponCode, int paymethodCode)
+        {
+            return !string.IsNullOrEmpty(couponCode)
+                && PaymethodCode == paymethodCode
+                && string.Equals(CouponCode, couponCode, StringComparison.Ordinal);
+        }
     }
 }
